SetPivot puts RectTransforms on the wrong vertical side. It reads the anchor table built for Rect positions in GUI space, where top is y 0. A RectTransform pivot runs the other way, with y 0 at the bottom and y 1 at the top. So LEFT_TOP gives a bottom-left pivot, and every TOP and BOTTOM anchor comes out flipped. Only the middle row is right. SetPivot should give the pivot the anchor names, and GetPoint and Inside should keep their top-down behaviour. The file's comments should say which convention each helper uses.

GetPivot maps each of the nine EAnchor values to a normalized Vector2. Its table is top-down: LEFT_TOP is (0,0), MIDDLE_BOTTOM is (0.5,1) and RIGHT_BOTTOM is (1,1). GetPoint uses that table for a Rect. It adds rect.height * pivot.y to rect.yMin, so "top" means yMin. That is the GUI and screen convention in Unity, where y grows downwards. Inside uses the same view: a point with y below rect.min.y is classed as a TOP region. Within Rect space the file is consistent.

SetPivot breaks this. It takes anchor.GetPivot() and writes it straight into tr.pivot. A RectTransform pivot lives in the transform's local space, where (0,0) is the bottom-left corner and (1,1) is the top-right. Calling SetPivot with LEFT_TOP gives pivot (0,0), the bottom-left corner. RIGHT_BOTTOM gives (1,1), the top-right corner. Every anchor in the TOP and BOTTOM rows lands on the opposite edge. Only LEFT_MIDDLE, MIDDLE and RIGHT_MIDDLE come out right, because 0.5 is its own mirror. That is probably why the fault is easy to miss when an element is centred.

The header comment even records the shared table: "GetPoint and SetPivot both read GetPivot's table, where top is y 0 and bottom is y 1". So the mismatch is not an accident of one line. It is a design assumption that holds for Rect and fails for RectTransform.

One option is to flip GetPivot itself to the bottom-up convention. That would fix SetPivot, but it would break GetPoint. The GetPoint doc works the case of rect (10,20,100,50) with MIDDLE_BOTTOM: pivot (0.5,1) gives (60,70), the bottom edge in GUI space. After such a flip the same call would give (60,20), the top edge, and every caller of GetPoint would get a different point. GetPivot is also public, so callers may read it directly. Changing its values would silently change their results too. I leave GetPivot and GetPoint as they are.

The fix is a second, mirrored pivot for RectTransform space, and SetPivot reads that instead. I derive it from GetPivot rather than writing a second nine-case switch: x stays the same and y becomes 1.00f - y. A hand-written second table could drift from the first if an anchor is ever added or a value changed. Deriving it keeps one source of truth. It also keeps the error path: an out-of-range EAnchor, such as a cast integer, still reaches GetPivot's throw with the same "unknown type" message, because the new helper calls GetPivot first.

The new helper is a public extension on EAnchor, like GetPivot. Code that positions RectTransforms by hand, for example to compute anchorMin and anchorMax, can then reuse the correct convention instead of flipping values itself. Its name says which space it belongs to. That matters because the two tables differ only in y, and a reader should not have to guess which one to use.

The only change a caller can notice is in SetPivot. For the six TOP and BOTTOM anchors the resulting tr.pivot y flips: LEFT_TOP goes from (0,0) to (0,1), MIDDLE_TOP from (0.5,0) to (0.5,1), RIGHT_BOTTOM from (1,1) to (1,0). The middle row gives the same value as before, since 1 - 0.5 is 0.5. Callers that worked around the bug by passing the opposite anchor would now get the wrong side. If there are any, they need checking, but the right behaviour is for SetPivot to honour the name of the anchor.

Setting tr.pivot on a live RectTransform also moves it on screen, because anchoredPosition is measured from the pivot. That is Unity's existing behaviour and SetPivot already had it. I do not add position compensation. That would be a different feature, and it would change what callers get beyond the fix.

The comments need the most care, because the bug came from a comment-level belief that one table serves both spaces. The header now says that GetPoint and Inside work in GUI space with y growing downwards and use GetPivot's table. It also says that SetPivot reads the mirrored table, where top is y 1. GetPivot gets a summary stating that its table is top-down and meant for Rect positions in GUI space, and pointing RectTransform users to the mirrored helper.

The GetPoint summary gains a note that the rect is taken in GUI space. Its worked example stays, since it is still correct. Inside gets a short summary saying that TOP means y below rect.min.y, again in GUI space. Its body is unchanged, and its existing comment about strict comparisons on the min and max edges still holds.

A test should pin down all nine anchors for the new helper against a fixed expected table: LEFT_TOP (0,1), MIDDLE_TOP (0.5,1), RIGHT_TOP (1,1), the middle row at y 0.5, and the BOTTOM row at y 0. It should also check that SetPivot leaves exactly that value in tr.pivot. A regression test for GetPoint should keep the documented (60,70) result for MIDDLE_BOTTOM, to prove the Rect side did not move. Another should confirm that an EAnchor cast from an unused integer still throws through the new helper.

One worked example makes the difference concrete. For a RectTransform and RIGHT_TOP, the present SetPivot sets pivot (1,0), which Unity treats as the bottom-right corner. With the mirrored table it sets (1,1), the top-right corner. For MIDDLE, both versions set (0.5,0.5).

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Unity UI layout that turn a nine-way anchor into a normalized pivot, place
  * points in a Rect with that pivot, sort a point into one of nine regions around a Rect, and apply
- * sprite sets to buttons. GetPoint and SetPivot both read GetPivot's table, where top is y 0 and
- * bottom is y 1.
+ * sprite sets to buttons. GetPoint and Inside work in GUI space, where y grows downwards, and read
+ * GetPivot's table, where top is y 0 and bottom is y 1. RectTransform pivots grow upwards, so
+ * SetPivot reads the mirrored table from GetRectTransformPivot, where top is y 1 and bottom is y 0.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,7 @@
   }
 
   /// <summary>
+  /// The rect is taken in GUI space, with y growing downwards.
   /// Top maps to yMin; for rect (10,20,100,50) with MIDDLE_BOTTOM, pivot (0.5,1) gives (10+50,
   /// 20+50) = (60,70).
   /// </summary>
@@ -40,6 +42,10 @@
     );
   }
 
+  /// <summary>
+  /// Top-down pivot for Rect positions in GUI space: top is y 0 and bottom is y 1. Do not assign
+  /// it to a RectTransform, whose y grows upwards; use GetRectTransformPivot there.
+  /// </summary>
   public static Vector2 GetPivot( this EAnchor anchor )
   {
     switch( anchor )
@@ -58,12 +64,31 @@
     throw new Exception( "unknown type " + anchor );
   }
 
+  /// <summary>
+  /// Pivot for a RectTransform, whose local space has y growing upwards: GetPivot mirrored on the
+  /// vertical axis, so LEFT_TOP gives (0,1) and MIDDLE_BOTTOM gives (0.5,0). The middle row keeps
+  /// y 0.5. Values outside the nine anchors throw the same exception as GetPivot.
+  /// </summary>
+  public static Vector2 GetRectTransformPivot( this EAnchor anchor )
+  {
+    var pivot = anchor.GetPivot();
+    return new Vector2( pivot.x, 1.00f - pivot.y );
+  }
+
+  /// <summary>
+  /// Places the pivot on the corner or edge the anchor names; RIGHT_TOP gives pivot (1,1), the
+  /// top-right corner of the RectTransform.
+  /// </summary>
   public static void SetPivot( this RectTransform tr, EAnchor anchor )
   {
-    var pivot = anchor.GetPivot();
+    var pivot = anchor.GetRectTransformPivot();
     tr.pivot = pivot;
   }
 
+  /// <summary>
+  /// Classifies the point in GUI space, with y growing downwards: TOP means y below rect.min.y and
+  /// BOTTOM means y at or beyond rect.max.y.
+  /// </summary>
   public static EAnchor Inside(
     this Rect rect,
     Vector2 point
